Values inside a named instance can only be written as strings and read back as a string dictionary, while plain settings accept and return int, double and bool directly. Each caller has to convert by hand, and a double converted that way may not read back on a machine with other regional settings. Make single bool, int and double instance values directly writable and readable, independent of culture. A missing or unparsable value should report failure. Existing implementers, calls and stored bool text must keep working unchanged.

WriteValue has overloads for string, int, bool and double, but WriteInstanceValue takes its value only as a string. A caller holding anything else must turn it into text first, and FileSessionWatcherService does exactly that: it passes processAssociates.ToString() for the "ProcessAssociates" key. Reading is lopsided in the same way. TryGetInstanceSettings hands back a dictionary of strings, so getting one typed value means fetching the dictionary, looking up the key and parsing the text. The contract never says which culture that text should use, so each caller is left to pick one.

The obvious move is to declare more members on IConfigurationService, but this is a public interface, and IInternalConfigurationService extends it. Any new member would force every implementer to change at once. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods in the same namespace need neither. They can be built entirely on TryGetInstanceSettings and the string WriteInstanceValue, so existing implementations gain the typed access for free. The price is that an implementation cannot override them, which is acceptable for pure text conversion.

For writing, I keep the name WriteInstanceValue and let the value type choose. C# considers an interface's own methods before extension methods, so a call that passes a string still binds to the existing member. Only a bool, int or double, or a number that converts implicitly to int or double, none of which compiles today, reaches the new overloads. They keep createIfMissing at true, because switching to the false that WriteValue uses would make the same method name behave differently depending on value type. For reading, I follow the TryGetBooleanValue naming pattern with Instance inserted, so the expected type is plain at the call site.

Text format is where care matters. A bool goes through value.ToString(), giving "True" or "False", the same text the existing caller stores. Numbers use the invariant culture, and doubles use the round-trip format. Take 1.5 under German regional settings: a caller writing value.ToString() into the string parameter today stores "1,5", while the double overload stores "1.5", and the double reader turns that back into 1.5 under any culture. If "1,5" is already stored, the reader returns false, because NumberStyles.Float does not allow group separators. That is much better than silently accepting it as 15.

A lookup can fail because the instance is not found, the key is absent, or the text does not parse. The first two produce a null text, which all three TryParse methods reject, so every failure ends the same way: the method returns false and the out value is false or zero. A stored "yes" read as a bool is therefore a failure, not a true. A caller that wants a non-zero fallback has to test the return value instead of presetting the variable, since an out parameter is always overwritten. The summary comments should mention the typed overloads and their default, so that someone reading the interface finds them.

Tests can use a small fake of the interface backed by a dictionary. They should pin a round trip for each type, the double case with the current culture set to German, and the exact text "True" for a bool. They should also cover a missing instance, a missing key and malformed text, and confirm that createIfMissing is passed on as true when omitted and as false when the caller says so.

@@ -4,10 +4,13 @@
  * instances, each with its own key-value pairs. Defaults are registered with the RegisterDefault
  * methods. Reads go through Try methods that return a bool and hand the value back in an out
  * parameter. Writes go through WriteValue and WriteInstanceValue. IsDirty and MarkAsDirty track
- * unsaved state alongside SaveChanges, and two events report saves and refreshes.
+ * unsaved state alongside SaveChanges, and two events report saves and refreshes. Instance values
+ * are stored as strings; ConfigurationServiceInstanceExtensions reads and writes single ones as
+ * bool, int or double.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENVINIX.Atlas.Api.Configuration
 {
@@ -43,7 +46,8 @@
     bool TryGetMultiInstanceSettings(string categoryName, string subCategoryName, string settingName, out IList<string> values);
     bool TryGetStringValue(string categoryName, string subCategoryName, string settingName, out string value);
     /// <summary>
-    /// Here createIfMissing defaults to true.
+    /// Here createIfMissing defaults to true, as it does in the bool, int and double overloads
+    /// in ConfigurationServiceInstanceExtensions.
     /// </summary>
     bool WriteInstanceValue(string categoryName, string subCategoryName, string settingName, string instanceName, string key, string value, bool createIfMissing = true);
     /// <summary>
@@ -55,4 +59,33 @@
     bool WriteValue(string categoryName, string subCategoryName, string settingName, bool value, bool createIfMissing = false);
     bool WriteValue(string categoryName, string subCategoryName, string settingName, double value, bool createIfMissing = false);
   }
+
+  /// <summary>
+  /// Typed access to single instance values. Numbers are stored as invariant culture text. The
+  /// Try methods return false when the instance or key is missing or the text does not parse.
+  /// </summary>
+  public static class ConfigurationServiceInstanceExtensions
+  {
+    public static bool TryGetInstanceBooleanValue(this IConfigurationService configurationService, string categoryName, string subCategoryName, string settingName, string instanceName, string key, out bool value)
+      => bool.TryParse(FindInstanceText(configurationService, categoryName, subCategoryName, settingName, instanceName, key), out value);
+
+    public static bool TryGetInstanceInt32Value(this IConfigurationService configurationService, string categoryName, string subCategoryName, string settingName, string instanceName, string key, out int value)
+      => int.TryParse(FindInstanceText(configurationService, categoryName, subCategoryName, settingName, instanceName, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    public static bool TryGetInstanceDoubleValue(this IConfigurationService configurationService, string categoryName, string subCategoryName, string settingName, string instanceName, string key, out double value)
+      => double.TryParse(FindInstanceText(configurationService, categoryName, subCategoryName, settingName, instanceName, key), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    public static bool WriteInstanceValue(this IConfigurationService configurationService, string categoryName, string subCategoryName, string settingName, string instanceName, string key, bool value, bool createIfMissing = true)
+      => configurationService.WriteInstanceValue(categoryName, subCategoryName, settingName, instanceName, key, value.ToString(), createIfMissing);
+
+    public static bool WriteInstanceValue(this IConfigurationService configurationService, string categoryName, string subCategoryName, string settingName, string instanceName, string key, int value, bool createIfMissing = true)
+      => configurationService.WriteInstanceValue(categoryName, subCategoryName, settingName, instanceName, key, value.ToString(CultureInfo.InvariantCulture), createIfMissing);
+
+    public static bool WriteInstanceValue(this IConfigurationService configurationService, string categoryName, string subCategoryName, string settingName, string instanceName, string key, double value, bool createIfMissing = true)
+      => configurationService.WriteInstanceValue(categoryName, subCategoryName, settingName, instanceName, key, value.ToString("R", CultureInfo.InvariantCulture), createIfMissing);
+
+    private static string FindInstanceText(IConfigurationService configurationService, string categoryName, string subCategoryName, string settingName, string instanceName, string key)
+      => configurationService.TryGetInstanceSettings(categoryName, subCategoryName, settingName, instanceName, out var values)
+        && values.TryGetValue(key, out var text) ? text : null;
+  }
 }
